The column sort dialog fills every column combo with all grid columns in their internal order, hidden columns included. The user therefore sees columns they cannot see in the grid, in an order that does not match the screen once columns have been moved. The combos should offer only the visible columns, in the order they are displayed. Sorting must still use the right grid column. An existing sort on a column that is now hidden must still appear in its group and survive pressing OK, instead of being silently lost.

Today ColumnSortDlgOnInitDialog walks grid.Columns for each of the five groups and sends CB_ADDSTRING for every column's Name. Hidden columns are included and the order is the collection's order. A comment says this is deliberate: it keeps a combo position equal to the grid column index. Init then selects with CB_SETCURSEL using pSort[k].m_nColumn directly as a position. CConRowsView_OnColumnSort reads CB_GETCURSEL and uses the result directly as m_nColumn in the CSortInfo keys it hands to SortRecords. The whole scheme relies on position meaning index.

That is the root of the problem. Because position must equal index, the list cannot leave anything out or reorder anything. So a user who hid half the columns still scrolls past all of them. A user who dragged "Date" to the far left still finds it wherever the collection happens to keep it. A second risk comes from the same coupling: if the combo resources carry a sorted style, CB_ADDSTRING would not append at the end, and the position-to-index mapping would quietly point at the wrong column. I still have to check the dialog resource for that. Once positions no longer carry meaning, the question stops mattering.

The fix I want decouples what the combo shows from what it means. Each item will carry its grid column index as combo item data, set with CB_SETITEMDATA using the index that CB_ADDSTRING returns. Reading a selection becomes CB_GETCURSEL followed by CB_GETITEMDATA. Selecting a saved column becomes a search over CB_GETCOUNT items for the one whose data matches. I considered keeping a separate managed mapping array per group instead. But the dialog is a raw struct allocated with @new, and it has nowhere natural to hold a managed list across the modal loop. The combo already owns a per-item data slot that lives exactly as long as the window does. Item data is the natural home.

The ordering itself comes from a small helper that collects the grid's columns with Visible set and sorts them by DisplayIndex. DisplayIndex is unique within a DataGridView, so the comparison gives a total order, and List.Sort's instability cannot matter. I compute this list once before the five-group loop. Every group gets the same list, just as every group got the same full list before.

The awkward case is a saved sort entry whose column is now hidden. If hidden columns simply vanish from the combos, the search finds nothing, and the group ends up with a checked radio but no selection. The OK path skips any group whose column is -1, so pressing OK without touching anything would drop that key from the sort. That would be a silent behaviour change for a user who only opened the dialog to look. So the fill helper takes the group's saved column. If that column exists in the grid and is not visible, it is appended to that group's combo, and only that group's, after the visible ones. The existing sort stays visible and round-trips through OK unchanged. Other groups do not start offering hidden columns.

A saved entry whose index is out of range is a different case, for example a column that no longer exists. The old code sent CB_SETCURSEL with that index. The control rejects an index past the end and clears the selection, and a negative index cast to uint does the same. The new select helper ends with an explicit CB_SETCURSEL of -1 when no item matches, which produces the same cleared selection. The radio is still checked and OnClearSortType still runs, exactly as the surrounding lines do today. On OK such a group still contributes no key. I keep that behaviour as it is rather than inventing a new rule for stale entries.

The read side in CConRowsView_OnColumnSort keeps its shape. It still reads the combo, the descending box and the radio for each k before DestroyWindow, and still adds a key only when the radio is checked and the column is non-negative. The only difference is that the column comes from the selected item's data, with -1 when nothing is selected. Stored indexes come from column.Index and are never negative, so the nColumn >= 0 test still means "has a selection". The comment above it describes CB_GETCURSEL giving -1, and I rewrite it to describe the item data.

Here is an example with three grid columns. Index 0 "Id" is hidden with DisplayIndex 0. Index 1 "Name" has DisplayIndex 2. Index 2 "Date" has DisplayIndex 1. Today every combo reads Id, Name, Date. A saved entry for column 1 selects position 1, "Name". Picking "Date" in group 0 gives CB_GETCURSEL 2, so the key has m_nColumn 2. Under the new lines every combo reads Date, Name, with item data 2 and 1. The saved column 1 is found at position 1, "Name". Picking "Date" selects position 0, whose data is 2, so the key is again m_nColumn 2. The sort is identical, only the presentation differs.

Now suppose the saved sort has column 0, the hidden "Id", in its first entry. Today group 0 shows Id, Name, Date with "Id" selected. Under the new lines group 0 shows Date, Name, Id, and the search finds data 0 at position 2 and selects it. Groups 1 to 4 show only Date, Name. Pressing OK straight away yields the key m_nColumn 0, the same as before.

The string handling stays as it is. NewStr allocates, CB_ADDSTRING copies, free releases. I move that into one per-column add helper so the visible list and the hidden extra share it. CB_ADDSTRING can fail with a negative result. In that case I skip CB_SETITEMDATA rather than tag some unrelated position.

Several comments become false and need updating. These are the file header, which describes the groups; the summary of ColumnSortDlgOnInitDialog; the comment promising position equals index; the comment on how a sort entry is shown, which should now say a column not found leaves the combo without a selection; and the comment in the OK loop. The message map, the radio handlers, ColumnSortInfoAssign and the lifetime of the sort block are unaffected. Callers of OnClearSortType and OnClearRowSortType pass radio IDs 26192 to 26196 exactly as before.

A test should pin down four things. Hidden columns do not appear in a group with no saved entry. The visible columns appear in DisplayIndex order. A saved hidden column appears, selected, in its own group only. Choosing an item whose position differs from its grid index produces a key with the grid index, not the position. One more case is worth covering: a saved index past the column count leaves the combo unselected and produces no key on OK.

@@ -3,8 +3,10 @@
  * dialog is returned to its caller, who pumps messages through ProgressDlgPumpMessages so that its
  * cancel button can reach SetCancel. The column sort dialog has five groups, each made of a
  * column-name combo, a descending box and a radio that enables the group; its sort info owns a
- * copied block of CSortInfo entries. CConRowsView_OnColumnSort passes it the view's sort, runs it
- * modally, turns the checked groups into keys for SortRecords, and releases it.
+ * copied block of CSortInfo entries. Each combo lists the grid's visible columns in display
+ * order, and every item carries its grid column index as item data. CConRowsView_OnColumnSort
+ * passes it the view's sort, runs it modally, turns the checked groups into keys for
+ * SortRecords, and releases it.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -101,6 +103,67 @@
         free((void*)hSortData);
     }
 
+    /// <summary>The grid's visible columns in the order the user sees them, left to right.</summary>
+    internal static List<DataGridViewColumn> ColumnSortDlgGetOrderedColumns(ConDataGridView grid)
+    {
+        var columns = new List<DataGridViewColumn>();
+        foreach (DataGridViewColumn column in grid.Columns)
+        {
+            if (column.Visible)
+                columns.Add(column);
+        }
+        // DisplayIndex is unique among a grid's columns, so the order is fully defined.
+        columns.Sort((a, b) => a.DisplayIndex.CompareTo(b.DisplayIndex));
+        return columns;
+    }
+
+    /// <summary>Fills one group's combo with the given columns; each item's data is the column's grid index.</summary>
+    internal static void ColumnSortDlgFillCombo(HWND__* hCombo, List<DataGridViewColumn> columns, ConDataGridView grid, int nSortColumn)
+    {
+        foreach (DataGridViewColumn column in columns)
+            ColumnSortDlgAddColumn(hCombo, column);
+        // A hidden column that the current sort uses is still offered in this group, after the
+        // visible ones, so the sort survives an OK without the user having to pick it again.
+        if (nSortColumn >= 0 && nSortColumn < grid.Columns.Count && !grid.Columns[nSortColumn].Visible)
+            ColumnSortDlgAddColumn(hCombo, grid.Columns[nSortColumn]);
+    }
+
+    private static void ColumnSortDlgAddColumn(HWND__* hCombo, DataGridViewColumn column)
+    {
+        int szName = NewStr(column.Name);
+        int nItem = SendMessageW(hCombo, 323u /* CB_ADDSTRING */, 0u, szName);
+        free((void*)szName);
+        // The item's data, not its position, carries the grid column index, so the list may be
+        // in any order; a failed add gets no data.
+        if (nItem >= 0)
+            SendMessageW(hCombo, 337u /* CB_SETITEMDATA */, (uint)nItem, column.Index);
+    }
+
+    /// <summary>Selects the item whose data is nColumn; false, and no selection, when no item has it.</summary>
+    internal static bool ColumnSortDlgSelectColumn(HWND__* hCombo, int nColumn)
+    {
+        int nCount = SendMessageW(hCombo, 326u /* CB_GETCOUNT */, 0u, 0);
+        for (int i = 0; i < nCount; i++)
+        {
+            if (SendMessageW(hCombo, 336u /* CB_GETITEMDATA */, (uint)i, 0) == nColumn)
+            {
+                SendMessageW(hCombo, 334u /* CB_SETCURSEL */, (uint)i, 0);
+                return true;
+            }
+        }
+        SendMessageW(hCombo, 334u /* CB_SETCURSEL */, unchecked((uint)-1), 0);
+        return false;
+    }
+
+    /// <summary>The grid column index of the combo's selection, or -1 when nothing is selected.</summary>
+    internal static int ColumnSortDlgGetSelectedColumn(HWND__* hCombo)
+    {
+        int nItem = SendMessageW(hCombo, 327u /* CB_GETCURSEL */, 0u, 0);
+        if (nItem < 0)
+            return -1;
+        return SendMessageW(hCombo, 336u /* CB_GETITEMDATA */, (uint)nItem, 0);
+    }
+
     /// <summary>A radio changed: its group's controls follow its check; the radio itself stays clickable.</summary>
     internal static void OnClearSortType(CColumnSortDlg* dlg, uint nID)
     {
@@ -116,7 +179,8 @@
         OnClearSortType(dlg, nID);
     }
 
-    /// <summary>Fills the column combos, then checks a group for each entry of the sort info.</summary>
+    /// <summary>Fills the column combos with the visible columns in display order, then checks a group for
+    /// each entry of the sort info.</summary>
     internal static int ColumnSortDlgOnInitDialog(CColumnSortDlg* dlg)
     {
         int result = AcUiDialogOnInitDialog((CAcUiDialog*)dlg);
@@ -126,26 +190,26 @@
         ColumnSortInfoAssign(&saved, &dlg->m_sortInfo);
         ResetForReuse(dlg);
         ConDataGridView grid = CConRowsView_DataGridView(CConDataViewManager_m_pView->m_pRowsView);
+        // Every group offers the same visible columns, in display order.
+        List<DataGridViewColumn> columns = ColumnSortDlgGetOrderedColumns(grid);
         for (int k = 0; k < 5; k++)
         {
             // Group k uses combo 26177 + 3k, order box 26179 + 3k and radio 26192 + k; group 2,
             // for example, is combo 26183, box 26185 and radio 26194.
             HWND__* hCombo = WndGetDlgItem((CWnd*)dlg, 26177 + 3 * k)->m_hWnd;
-            // Every column's Name is added in Columns order, hidden columns included, so a combo
-            // position equals the grid column index stored in m_nColumn.
-            foreach (DataGridViewColumn column in grid.Columns)
-            {
-                int szName = NewStr(column.Name);
-                SendMessageW(hCombo, 323u /* CB_ADDSTRING */, 0u, szName);
-                free((void*)szName);
-            }
             var pSort = (CSortInfo*)saved.m_hSortData;
+            // Each item's data is the grid column index stored in m_nColumn, so a combo position
+            // says nothing about the column. A group whose entry uses a hidden column also lists
+            // that column.
+            int nSortColumn = k < saved.m_nSortData ? pSort[k].m_nColumn : -1;
+            ColumnSortDlgFillCombo(hCombo, columns, grid, nSortColumn);
             // A group with a sort entry gets that entry's column, a checked order box when the
             // order is descending, and a checked radio whose controls OnClearSortType then
-            // enables. Entries past the fifth are ignored.
+            // enables. A column that is no longer in the grid leaves the combo without a
+            // selection. Entries past the fifth are ignored.
             if (k < saved.m_nSortData)
             {
-                SendMessageW(hCombo, 334u /* CB_SETCURSEL */, (uint)pSort[k].m_nColumn, 0);
+                ColumnSortDlgSelectColumn(hCombo, pSort[k].m_nColumn);
                 SendMessageW(WndGetDlgItem((CWnd*)dlg, 26179 + 3 * k)->m_hWnd, 241u, pSort[k].m_order == CSortInfo.SORTORDER.Descending ? 1u : 0u, 0);
                 SendMessageW(WndGetDlgItem((CWnd*)dlg, 26192 + k)->m_hWnd, 241u, 1u, 0);
                 OnClearSortType(dlg, 26192u + (uint)k);
@@ -186,9 +250,10 @@
             {
                 // The controls are read after the modal loop returns and before the DestroyWindow
                 // below. A group counts only if its radio is checked and its combo has a
-                // selection, since CB_GETCURSEL gives -1 for none. Keys keep group order, so
-                // checking groups 0 and 2 gives two keys.
-                int nColumn = SendMessageW(WndGetDlgItem((CWnd*)dlg, 26177 + 3 * k)->m_hWnd, 327u /* CB_GETCURSEL */, 0u, 0);
+                // selection; the selected item's data is the grid column index, and -1 stands
+                // for no selection. Keys keep group order, so checking groups 0 and 2 gives two
+                // keys.
+                int nColumn = ColumnSortDlgGetSelectedColumn(WndGetDlgItem((CWnd*)dlg, 26177 + 3 * k)->m_hWnd);
                 bool bDesc = SendMessageW(WndGetDlgItem((CWnd*)dlg, 26179 + 3 * k)->m_hWnd, 240u, 0u, 0) != 0;
                 if (SendMessageW(WndGetDlgItem((CWnd*)dlg, 26192 + k)->m_hWnd, 240u, 0u, 0) != 0 && nColumn >= 0)
                     keys.Add(new CSortInfo { m_nColumn = nColumn, m_order = bDesc ? CSortInfo.SORTORDER.Descending : CSortInfo.SORTORDER.Ascending });
